A task that has taken an id but not yet reported anything currently silences every older task. While it waits, reports from a running job with a lower id never reach subscribers, the last recorded event reads as null, and completing another task can send subscribers null although a job is still working. Users then see an idle status during real work. Tasks that have not reported should hide nobody: subscribers and the last-event query should follow the highest live task that has reported, and get null only when no live task has. Id numbering and the error for invalid ids stay the same.

The service has to pick one task out of several to speak for the application. Today it picks the highest live id, and that choice is made in GetMaxTaskId, which takes the maximum over all keys of allEvents. The trouble is what counts as a key: GetTaskId adds the new id with a null value straight away, so a task becomes the chosen one the moment it asks for a number, before it has anything to say.

Three places lean on that choice and each goes wrong in its own way. The reporting path sets invoke only if the id equals GetMaxTaskId, so a lower task's report is stored but not raised. GetLastRecordedEvent finds the key of the newest task and returns its value, which is null. TaskCompleted reads the entry of the highest remaining task and raises it even if that entry is null; its comment openly accepts this.

Take a concrete run. A scan takes id 1 and reports 10 of 200. Another job takes id 2 and prepares quietly. The scan then reports 11 of 200. Under the present lines the map holds 1 with its event and 2 with null, the maximum is 2, the comparison 1 == 2 fails, and subscribers hear nothing. GetLastRecordedEvent returns null at that point too. With the new lines the highest id that has reported is 1, so the report is raised and the query returns the event at 11 of 200.

A second run shows the completion side. Ids 1 and 2 have both reported and id 3 has not. Task 2 completes. Today the maximum of the remaining keys is 3, its value is null, and subscribers are sent null although task 1 is still running. Afterwards the choice falls on 1 and subscribers get its latest event, which is what a status display needs in order to return to the older job.

This is not an exotic sequence. Several jobs in the program take an id at one point and report at another, and SetDefaultImageScanDateJob takes one and completes it; whether it reports anything in between still has to be checked. Any slow step between taking the id and the first report opens the window, and a job that never reports keeps it open for its whole life.

The smallest repair would be to leave the null entries in allEvents and have GetMaxTaskId skip them. I decide against it because GetTaskId relies on the same method for numbering, and there the silent ids must count. If they were skipped, a second caller could be given an id that a silent task already holds, and Add would throw on the duplicate key. One method would have to answer two different questions.

So I separate the two facts the map mixes together. A sorted set, liveTaskIds, holds every id handed out and not completed. A dictionary, lastEvents, holds only the tasks that have reported, with their latest event. A silent task is then simply one that is in the set and absent from the dictionary, and no reader has to remember that a null value has a special meaning. I drop the name allEvents because the dictionary no longer covers every task.

Another option is to take the id out of the competition differently, by making jobs ask for it only when they are ready to report. That moves the burden to every caller and is easy to get wrong again. The rule about who is shown belongs to this service, and the callers keep the same calls with the same arguments.

Numbering stays as it is. GetTaskId uses the maximum of the set plus one, and SortedSet gives 0 as its Max for an empty set of ints, so the first id is 1. Live ids 1 and 3 still yield 4, and that holds whether 3 has reported or not. Reuse of an id after the highest one completes also remains; I do not want to mix that question into this work.

For the selection I put two small private helpers in place of GetMaxTaskId. GetShownTaskId returns the highest key of lastEvents, or 0 if it is empty, and GetShownEvent returns that task's event or null. Since ids start at 1, looking up 0 finds nothing and gives null, which is the right answer when nobody has reported. Both take the lock themselves, which is safe from inside the other locked blocks because the lock is re-entrant, as the existing comment already points out.

On the reporting path the validity check has to move to liveTaskIds. Checking lastEvents there would reject every first report, because a silent task has no entry yet. An id that was never taken or is already completed still ends in the same InvalidOperationException. The first report is stored as it arrives, and later ones go through the same progress merge against the previously stored event. The comparison with the shown id comes after the store, so a task's very first report can make it the shown one: if task 2 breaks its silence while 1 is running, 2 takes over immediately.

Completion must clear both collections, otherwise a finished task could stay in lastEvents and keep being shown for ever. Remove on either collection does nothing for an absent id, so completing an unknown id stays harmless. I keep raising the event on every completion, including that of a silent task; subscribers then receive the shown task's event again, much as they do today when a lower task finishes. Null is now raised only if no remaining task has reported.

ResetProgressSampleClocks walks the events and currently has to allow for null entries with evt?.Progress. As lastEvents never holds null, a plain check of Progress is enough, and events without progress are still skipped. The comments that describe an empty map, or say that subscribers may be sent a null for the highest remaining task, would become false, so they need new wording together with the header text.

Tests should pin down the two runs above, with a subscriber recording what it receives. I would add that a third id taken while 1 and 2 are silent is 3, that the first report of a higher task is raised and replaces the lower one, that completing that higher task raises the lower one's latest event, that completing the only reporting task next to a silent one raises null, and that reporting on a completed id still throws. The event is still raised outside the lock, so two threads can in principle deliver in a different order than they stored; this work neither helps nor worsens that.

@@ -1,10 +1,11 @@
 /*
  * Tracks reporting tasks by integer id and forwards their events to subscribers of
  * TaskReportReceived. A caller takes an id from GetTaskId, reports against it, and releases it
- * with TaskCompleted; each id maps to its latest event, or to null until the first report. Only
- * events of the highest live id reach subscribers, and completing a task re-raises the event of
- * the task that becomes highest. All access to the map happens under one lock, and the event is
- * raised outside it.
+ * with TaskCompleted. Live ids and the latest events are kept apart: a task that has an id but
+ * has not reported yet is silent and hides no other task. The shown task is the highest live id
+ * among those that have reported. Only its events reach subscribers, and completing a task raises
+ * the latest event of the task that is shown afterwards, or null if there is none. All access to
+ * both collections happens under one lock, and the event is raised outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,35 +18,38 @@
 	public class TaskReportingService : ServiceBase, ITaskReportingService
 	{
 		private object locker = new object();
-		private Dictionary<int, TaskReportEventArgs> allEvents;
+		// Every id handed out by GetTaskId and not yet completed, whether it has reported or not.
+		private SortedSet<int> liveTaskIds;
+		// The latest event of each live task that has reported. Silent tasks have no entry, so no
+		// value is ever null.
+		private Dictionary<int, TaskReportEventArgs> lastEvents;
 
 		public TaskReportingService() : base(nameof(TaskReportingService)) { 
-			this.allEvents = new Dictionary<int, TaskReportEventArgs>();
+			this.liveTaskIds = new SortedSet<int>();
+			this.lastEvents = new Dictionary<int, TaskReportEventArgs>();
         }
 
 
 		public event EventHandler<TaskReportEventArgs> TaskReportReceived;
 
+		/// <summary>
+		/// Returns the latest event of the shown task, or null if no live task has reported.
+		/// </summary>
 		public TaskReportEventArgs GetLastRecordedEvent() {
-			lock (locker)
-			{
-				var maxTaskId = GetMaxTaskId();
-                if (allEvents.ContainsKey(maxTaskId))
-                    return allEvents[maxTaskId];
-			}
-			return null;
+			return GetShownEvent();
 		}
 
 		/// <summary>
-		/// Each new id is one more than the current highest, so an empty map yields 1 and ids {1,
+		/// Each new id is one more than the highest live id, and silent tasks count as live here.
+		/// The task stays silent until its first report. No live ids yield 1 and live ids {1,
 		/// 3} yield 4. An id can be handed out again once it is the highest and completes.
 		/// </summary>
 		public int GetTaskId() {
             lock (locker)
 			{
-				var maxTaskId = GetMaxTaskId();
-                var nextId = maxTaskId + 1;
-                allEvents.Add(nextId, null);
+                // Max is 0 for an empty set.
+                var nextId = liveTaskIds.Max + 1;
+                liveTaskIds.Add(nextId);
                 return nextId;
 			}
 		}
@@ -54,16 +58,11 @@
 			TaskReportEventArgs lastEvent = null;
             lock (locker)
 			{
-				if (allEvents.ContainsKey(id))
-					allEvents.Remove(id);
-				var maxTaskId = GetMaxTaskId();
-				// Ids start at 1, so 0 means no task remains and subscribers are sent null.
-				// Otherwise they get the event of the highest remaining task, which may itself be
-				// null.
-				if (maxTaskId > 0)
-				{
-					lastEvent = allEvents[maxTaskId];
-				}
+				liveTaskIds.Remove(id);
+				lastEvents.Remove(id);
+				// Subscribers fall back to the highest remaining task that has reported. They are
+				// sent null only if every remaining task is silent or no task remains.
+				lastEvent = GetShownEvent();
 			}
 			TaskReportReceived?.Invoke(this, lastEvent);
 		}
@@ -89,16 +88,16 @@
 		/// </summary>
 		public void ResetProgressSampleClocks() {
 			lock (locker) {
-				var keys = allEvents.Keys.ToList();
+				var keys = lastEvents.Keys.ToList();
 				foreach (var key in keys)
 				{
-					var evt = allEvents[key];
+					var evt = lastEvents[key];
 
-					if (evt?.Progress == null)
+					if (evt.Progress == null)
 					{ continue; }
 
                     var newProgress = evt.Progress.WithSampleClock(DateTime.Now);
-                    allEvents[key] = new TaskReportEventArgs(evt.Message, evt.IsOngoing, newProgress, evt.Category);
+                    lastEvents[key] = new TaskReportEventArgs(evt.Message, evt.IsOngoing, newProgress, evt.Category);
 				}
 			}
         }
@@ -113,16 +112,19 @@
 			lock (locker)
 			{
 				// Ids must come from GetTaskId and not yet be completed; any other id throws.
-				if (allEvents.ContainsKey(id))
+				if (liveTaskIds.Contains(id))
 				{
-					if (allEvents[id] == null)
+					TaskReportEventArgs previous;
+					if (!lastEvents.TryGetValue(id, out previous))
 					{
-						allEvents[id] = args;
+						// The first report ends the silence of the task, so it can be shown from
+						// here on.
+						lastEvents[id] = args;
 					}
 					else
 					{
 						TaskReportProgress progress;
-						var currentProgress = allEvents[id].Progress;
+						var currentProgress = previous.Progress;
 						var incomingProgress = args.Progress;
 						// A later report with progress is merged into the stored progress via
 						// Advance, timed at now, or starts fresh at min 0 if the stored event had
@@ -140,7 +142,7 @@
 							args = new TaskReportEventArgs(args.Message, args.IsOngoing, progress, args.Category);
 						}
 
-						allEvents[id] = args;
+						lastEvents[id] = args;
 					}
 
 				}
@@ -149,7 +151,8 @@
 					throw new InvalidOperationException($"The Id {id} was invalid!");
 				}
 
-				if (id == GetMaxTaskId())
+				// Compared after storing, so that a first report can make its own task the shown one.
+				if (id == GetShownTaskId())
 					invoke = true;
 			}
             if(invoke)
@@ -157,16 +160,31 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for an empty map. The lock is re-entrant, so this can be called from inside
-		/// the other locked blocks.
+		/// Returns the highest id among the tasks that have reported, or 0 if none has. Silent
+		/// tasks are passed over. The lock is re-entrant, so this can be called from inside the
+		/// other locked blocks.
 		/// </summary>
-		private int GetMaxTaskId()
+		private int GetShownTaskId()
 		{
 			lock (locker)
 			{
-                if (!allEvents.Keys.Any())
+                if (!lastEvents.Keys.Any())
                     return 0;
-                return allEvents.Keys.Max();
+                return lastEvents.Keys.Max();
+			}
+		}
+
+		/// <summary>
+		/// Returns the latest event of the shown task, or null if no live task has reported. Ids
+		/// start at 1, so looking up 0 finds nothing.
+		/// </summary>
+		private TaskReportEventArgs GetShownEvent()
+		{
+			lock (locker)
+			{
+				TaskReportEventArgs shownEvent;
+				lastEvents.TryGetValue(GetShownTaskId(), out shownEvent);
+				return shownEvent;
 			}
 		}
 	}
